The closing "to be continued" state spells out each thing it controls at low level wherever it needs it. The black background and panel are switched on in one method and off in another by separate matching calls, the surprised pose repeats one call in two branches that differ only in the flag, and entry mixes this with the menu handling. Someone changing the screen has to keep those scattered pairs matched by hand. Make the entry, exit and first event steps read as what they do, with each concern stated once. What the player sees, and in what order, must stay the same.

On entry this state does two separate jobs in one run of statements. It picks the surprised pose with an if/else, then it sets Globals.CanOpenGameMenu to false and closes a game menu that is already open. Exit undoes the pose and hides two UI objects, and PlayEvent_1 shows those same two objects. None of this is wrong at run time. The trouble is that the reader has to reassemble the intent from individual SetBool and SetActive calls.

The clearest case is the pair of panels. PlayEvent_1 calls SetActive(true) on blackBackground and toBeContinued, and OnExit calls SetActive(false) on the same two. The fact that these objects form one screen is written nowhere; it only follows from comparing the two methods. If a third element joined the screen and only PlayEvent_1 learned of it, it would stay up after the state ends. A single method that takes the wanted visibility makes the set of objects a fact stated once, and both callers then differ only in true or false.

The pose has a related awkwardness. The two branches on player.direction.IsFacingRight make the same call on the same object with the same second argument, and only the animation flag differs. An if/else suggests two behaviours where there is really one behaviour with a chosen value. I want the choice expressed as a conditional expression and the call written once. I declare the chosen value with var, so this file says nothing new about what kind of value the AnimationType members are; SetBool receives exactly what it receives today.

I considered folding set and clear into one pose method with a bool, as for the panels, but the two sides are not mirror images. Entry touches one flag only, while exit clears both. A shared method would either write the opposite flag on entry, which does not happen now, or need an extra condition to avoid it. Two small methods, one that takes the pose and one that clears it, describe the asymmetry honestly. Remembering the chosen flag in a field and clearing only that one would also work, but it brings in state for no gain, and clearing both is the more robust habit.

The menu handling is not duplicated, but it belongs in the same tidy-up because it is what makes entry hard to scan. The lock and the close are one idea: the existing comment explains that the lock only stops new menus from opening, so an open one has to be closed as well. I keep the two together in one method, with that comment beside the check it explains. I leave the explicit null comparison on MenuManager.Instance alone. Shortening it to a null-conditional call is tempting, but if that type is a Unity object, as it probably is, the operator would bypass Unity's own notion of a destroyed object and change the result.

Two example inputs show that the pose is unaffected. With IsFacingRight true, the present code calls SetBool with Robot_Surprised and true, and does not touch Robot_Surprised_Left. The new code picks Robot_Surprised and makes that same single call. With IsFacingRight false, both versions make one call, with Robot_Surprised_Left and true. On exit, both versions set Robot_Surprised to false and then Robot_Surprised_Left to false, whichever side was chosen.

Order matters too, so I keep it. Entry still takes the pose first, then locks the menu, then checks whether one is open, after the event durations are set. Exit still hides the background, then the panel, then clears the pose flags, and calls base.OnExit last. If UI_Manager.Instance were missing on exit, the failure would still come at the first panel access, before the pose is cleared, just as it does now. I don't want to slip a new guard into a change that is meant to alter only how the code reads.

Nothing outside the class has to follow. EntityPlayer creates the state by passing itself to the constructor, and that call keeps working unchanged. The new methods are private, and their names are specific enough that a clash with a member of the base state is unlikely, though a quick look at the base class before building is worthwhile. The "Hide" comment on exit goes, since the method name now says the same thing.

A test, if the player and managers can be substituted, should pin the observable calls and not the new methods. It should enter once facing each way and check that exactly one pose flag is set, and that the menu is locked whether or not one was open. It should check that an open menu is closed and a closed one is not asked to close. Finally, it should fire the first event, leave the state, and check that both panels go active and then inactive, and that both pose flags end false.

@@ -28,40 +28,21 @@
       eventDuration_2 = 4f;
       eventDuration_3 = 0f;
 
-      if (player.direction.IsFacingRight)
-      {
-        player.animationManager.SetBool(AnimationType.Robot_Surprised, true);
-      }
-      else
-      {
-        player.animationManager.SetBool(AnimationType.Robot_Surprised_Left, true);
-      }
-
-      Globals.CanOpenGameMenu = false;
-
-      // A menu that is already open is closed here, because the lock above only stops new ones
-      // from opening.
-      if (MenuManager.Instance != null && MenuManager.Instance.IsGameMenuOpen())
-      {
-        MenuManager.Instance.GoBackToGameFromMenu();
-      }
+      TakeSurprisedPose();
+      LockAndCloseGameMenu();
     }
 
     protected override void OnExit()
     {
-      // Hide
-      UI_Manager.Instance.blackBackground.SetActive(false);
-      UI_Manager.Instance.toBeContinued.SetActive(false);
-      player.animationManager.SetBool(AnimationType.Robot_Surprised, false);
-      player.animationManager.SetBool(AnimationType.Robot_Surprised_Left, false);
+      SetToBeContinuedPanelsVisible(false);
+      ClearSurprisedPose();
 
       base.OnExit();
     }
 
     protected override void PlayEvent_1()
     {
-      UI_Manager.Instance.blackBackground.SetActive(true);
-      UI_Manager.Instance.toBeContinued.SetActive(true);
+      SetToBeContinuedPanelsVisible(true);
     }
 
     protected override void PlayEvent_2()
@@ -83,5 +64,40 @@
     {
       // Unused
     }
+
+    // Sets only the pose flag for the side the robot faces.
+    private void TakeSurprisedPose()
+    {
+      var pose = player.direction.IsFacingRight
+        ? AnimationType.Robot_Surprised
+        : AnimationType.Robot_Surprised_Left;
+      player.animationManager.SetBool(pose, true);
+    }
+
+    // Clears both pose flags, so it does not matter which side was chosen on entry.
+    private void ClearSurprisedPose()
+    {
+      player.animationManager.SetBool(AnimationType.Robot_Surprised, false);
+      player.animationManager.SetBool(AnimationType.Robot_Surprised_Left, false);
+    }
+
+    private void LockAndCloseGameMenu()
+    {
+      Globals.CanOpenGameMenu = false;
+
+      // A menu that is already open is closed here, because the lock above only stops new ones
+      // from opening.
+      if (MenuManager.Instance != null && MenuManager.Instance.IsGameMenuOpen())
+      {
+        MenuManager.Instance.GoBackToGameFromMenu();
+      }
+    }
+
+    // The black background and the panel form one screen and are always switched together.
+    private void SetToBeContinuedPanelsVisible(bool visible)
+    {
+      UI_Manager.Instance.blackBackground.SetActive(visible);
+      UI_Manager.Instance.toBeContinued.SetActive(visible);
+    }
   }
 }
